The logging tool can only ask for every entry ever written under our event id in the Application log. On a machine that has run the add-in for a while, that is a long list. Seeing what was logged during one session or test run means sifting through all of it. I want a way to read back only the entries written at or after a given local time. The existing full list should keep working unchanged.

Today EventLogEntries opens the Application log, copies every entry into an array, and lazily keeps the ones whose InstanceId equals _eventId. There is no other way to read entries back. A caller that cares about a time window has to filter afterwards by itself. The logging tool form walks the whole sequence, and the tests count all of it. That works, but the sequence grows for as long as the add-in is installed. A caller that wants "what did this run log" has no direct way to ask.

I will move the read-and-filter body into a private ReadEntries method. EventLogEntries then simply returns its result, so its callers see exactly what they see today. It still reads at the moment the getter is called, and the lazy Where over the copied array still outlives the disposed EventLog. A new public EventLogEntriesSince(DateTime since) filters the same sequence on TimeGenerated. I could give the property a parameterised twin by copying the using block, but two copies of the read would drift. A shared helper keeps the id filter in one place, which the _eventId comment already warns matters. I also considered filtering on the LogEntry TimeStamp that Entry sets. That value is not what comes back from the event log, though. EventLogEntry exposes the service's own TimeGenerated instead, so that is the field to compare.

The main edge case is precision. TimeGenerated is recorded to the whole second, while DateTime.Now carries ticks. Suppose a caller captures since as 10:15:30.700 and then logs something in the same second. That entry comes back with TimeGenerated 10:15:30, which is earlier than since, and a naive comparison would drop it. So the method first rounds since down to its whole second by subtracting since.Ticks modulo TimeSpan.TicksPerSecond. With since at 10:15:30.700, the comparison point becomes 10:15:30.000, and the entry at 10:15:30 is included. An entry at 10:15:29 is still excluded. The cost is that entries from earlier in that same second also match, which is acceptable for a "since" query. TimeGenerated is local time, and DateTime comparison ignores Kind, so callers should pass local time such as DateTime.Now, the same clock Entry uses. The header comment also describes what the read side does, so it needs a mention of the new time-filtered read.

For a test, capture DateTime.Now and log a warning through Log. EventLogEntriesSince with that time should then contain the new entry, even when the write lands in the same second. Its count should be at most the count of EventLogEntries. A time in the future should yield nothing. Nothing in the write path changes: Log, Entry and Enabled behave as before. EventLogEntries keeps its name and type, so existing callers compile and receive the same entries.

@@ -1,7 +1,8 @@
 /*
  * Sends log entries through the Enterprise Library LogWriter and reads them back from the Windows
  * Application event log. Each entry carries the General category and event id 9007, and
- * EventLogEntries filters by that same id. Both Log overloads build their entry with Entry, and
+ * EventLogEntries filters by that same id, and EventLogEntriesSince additionally keeps only entries
+ * generated at or after a given local time. Both Log overloads build their entry with Entry, and
  * Enabled only gates the write.
  */
 using System;
@@ -57,18 +58,31 @@
         // http://stackoverflow.com/questions/635775/retrieving-entries-from-the-windows-application-event-log
         public static IEnumerable<EventLogEntry> EventLogEntries
         {
-            get
+            get { return ReadEntries(); }
+        }
+
+        /// <summary>
+        /// Entries written under _eventId whose TimeGenerated is at or after since (local time).
+        /// The event log records times to the whole second, so since is rounded down to its second
+        /// first; otherwise an entry logged in the same second as since would be dropped.
+        /// </summary>
+        public static IEnumerable<EventLogEntry> EventLogEntriesSince(DateTime since)
+        {
+            DateTime from = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+            return ReadEntries().Where(e => e.TimeGenerated >= from);
+        }
+
+        private static IEnumerable<EventLogEntry> ReadEntries()
+        {
+            EventLogEntry[] entries;
+            using (var log = new EventLog(_logName))
             {
-                EventLogEntry[] entries;
-                using (var log = new EventLog(_logName))
-                {
-                    entries = new EventLogEntry[log.Entries.Count];
-                    log.Entries.CopyTo(entries, 0);
-                }
-                // Entries were copied into an array, so the lazy Where still works after the
-                // EventLog is disposed; it yields only entries whose InstanceId equals _eventId.
-                return entries.Where(e => e.InstanceId == _eventId);
+                entries = new EventLogEntry[log.Entries.Count];
+                log.Entries.CopyTo(entries, 0);
             }
+            // Entries were copied into an array, so the lazy Where still works after the
+            // EventLog is disposed; it yields only entries whose InstanceId equals _eventId.
+            return entries.Where(e => e.InstanceId == _eventId);
         }
 
     }
